Several terminal calls that unpack the server's reply themselves mishandle refused or incomplete replies. When the server refuses AddTable, the client still tries to build a table handle, and if that fails the server's reason is lost. GetCheckTotals and GetGiftCardActivationStatus can return a failure with some out values already filled. FindTable and FindOpenTable look up a handle even when no name came back.

A refused AddTable should return the server's result and a null handle, and a success naming no table should be a failure. Incomplete replies should leave every out value at its default. Finding nothing should give null.

The calls I am looking at have one thing in common: they do not leave the whole reply to a base helper but take it apart by hand. Both AddTable overloads read a name and turn it into a proxy in a second step, GetGiftCardActivationStatus and GetCheckTotals read several keys from a JObject, and FindTable and FindOpenTable fetch a name and wrap it. In each one the code is written for the complete, successful reply, and the other cases fall through.

AddTable is the clearest case. The post comes back with a ZallenixResult and a string in remoteObjectName, and GetOpsObject then runs whatever code the result carries. The comment there says so, and adds that if GetOpsObject throws, the server's result is replaced by the wrapped exception. So the moment when the caller most needs the server's answer, a refusal, is also the moment when that answer is most at risk.

Suppose the server refuses a table with Code 7 and sends no name. Under the present lines GetOpsObject is called with an empty or null name. If it throws, the caller sees a wrapped exception and never learns about code 7; if it does not, the caller may hold a proxy for nothing. With the new check, Code 7 is returned straight away and tableOps stays null. Which of the two GetOpsObject does today still has to be checked, but the new code no longer depends on it.

A nonzero Code is the right thing to test because the two neighbouring hand-unpacked calls already use it that way: both read their values only when Code is 0. I considered testing only whether a name arrived, which would still wrap a name sent along with a refusal. That would give the caller a handle next to a failure code, and the existing comment already tells callers to check the code before trusting tableOps. Following the Code is simpler and matches the rest.

There is a second edge in AddTable: Code 0 with no name. Passing the result on would tell the caller that all is well while there is nothing usable in tableOps, and the trouble would surface later, far from its cause. I return a ZallenixResult built from an InvalidOperationException instead, with a message that names the path. The catch beside the second overload already wraps exceptions in the same constructor, so callers that test the code should need nothing new.

The overload with tableDescription has the same two steps against "/AddTableDesc", so it gets the same two checks. I keep them inline in both places rather than moving them into a shared method. The early return hands back a ZallenixResult while the proxy goes out through a parameter, so a helper would need both the result and the name as inputs and two outputs, and it would be harder to read than two short conditions.

The multi-value replies fail in a different way. GetCheckTotals assigns tax, subtotal and total one after the other, directly from the reply. Each of those reads throws if its key is missing. Take a reply whose result has Code 0, with tax 1.5 and subtotal 20.0 but no total. Today tax and subtotal are already set when the third read throws, so the caller gets a failure together with 1.5, 20.0 and an unset total.

That mixture is worse than plain zeros. Somebody who shows the numbers and glances at the code afterwards has a believable tax and subtotal with a total of zero. With the new lines tax and subtotal are read into locals, total is read next, and only then are the two locals copied out. For the same reply the third read throws before anything is assigned, so all three stay at 0.0 beside the failure.

It may look odd that total is assigned directly while the others go through locals. It is the last read that can throw, so once it succeeds nothing remaining can fail, and a third local would add nothing. The order of the reads does not change either: a reply lacking several keys still fails on the same one as before, and a complete reply gives the same three values. The comment explains this so that nobody later moves the copies above the total.

GetGiftCardActivationStatus has the smaller version of the same flaw, and its own comment admits it: if "result" is read before "status" fails, result keeps that string. With a Code 0 reply that has "Active" under "result" and no "status", the caller today gets "Active", a status of -1 and a failure. After the change both values are read first and assigned together, so the same reply leaves result null and status -1. The old comment becomes false and has to be replaced.

Another way would be to reset the out values in the catch. It works, but it repeats the defaults in a second place, and the two lists can drift apart when a value is added. Reading everything first keeps the defaults where they are. I also do not want to treat a missing key as its default and return success, because a missing total is not a total of zero, and the present failure for that case is correct.

FindTable and FindOpenTable have no result code at all, so their only way to say that there is no such table is null. Today they pass null as the last argument to GetFromServer, presumably as the value to use when nothing comes back, and give whatever arrives to GetOpsObject unchecked. The comment on FindTable says outright that the outcome for an unknown id depends on the base helpers. For an id such as 42 with no name in the answer, the new code returns null without asking for a proxy.

Those two methods differ only in their path, so here a shared private method does pay off: the check stands once and the two cannot drift apart. The public signatures, the paths and the tableId query key stay as they are. I leave them without a try/catch, since there is no result to put an exception in, and a transport failure should go on behaving as the base helper decides. The rest of the program obtains TerminalOpsClient through GetOpsObject and GetFromServerOpsList, and nothing about how it is constructed changes.

Tests should feed canned replies. For both AddTable overloads I want a nonzero Code with no name, checking that the same code comes back with a null handle; a Code 0 with an empty name, checking for a failure; and an ordinary success, checking that a proxy is still built. For totals, each of the three keys should be left out in turn, with all three outputs at 0.0 every time. The gift card call needs a reply lacking "status", and both finds need an empty name giving null and a real name giving a proxy.

@@ -281,10 +281,18 @@
                 param["table"] = JToken.FromObject (table);
                 param["numGuests"] = numGuests;
                 ZallenixResult result = PostToServerZallenixResultOut<string> ("/AddTable", param, "tableOps", out remoteObjectName);
-                // GetOpsObject runs whatever code the result carries, using the name the helper
-                // left in remoteObjectName. The result is then returned unchanged, so callers
-                // check its code before trusting tableOps. If GetOpsObject throws, the server's
-                // result is replaced by the wrapped exception.
+                // On a nonzero Code there is no new table to wrap, so the server's result goes
+                // back as it came and tableOps stays null. Building a proxy here could throw and
+                // put a wrapped exception in place of the server's own reason.
+                if (result.Code != 0) { return result; }
+
+                // A success that names no table cannot give the caller a usable proxy, so it is
+                // reported as a failure rather than as Code 0 with nothing behind it.
+                if (string.IsNullOrEmpty (remoteObjectName))
+                {
+                    return new ZallenixResult (new InvalidOperationException (
+                        "The server reported success for /AddTable but named no table object."));
+                }
                 tableOps = GetOpsObject<TableOpsClient> (remoteObjectName);  
                 return result;     
             }
@@ -306,6 +314,15 @@
                 param["tableDescription"] = tableDescription;
                 param["numGuests"] = numGuests;
                 ZallenixResult  result = PostToServerZallenixResultOut<string> ("/AddTableDesc", param, "tableOps", out remoteObjectName);
+                // As in the other AddTable: a refusal is returned untouched with tableOps null,
+                // and a success without a table name counts as a failure.
+                if (result.Code != 0) { return result; }
+
+                if (string.IsNullOrEmpty (remoteObjectName))
+                {
+                    return new ZallenixResult (new InvalidOperationException (
+                        "The server reported success for /AddTableDesc but named no table object."));
+                }
                 tableOps = GetOpsObject<TableOpsClient> (remoteObjectName); 
                 return result;
             }
@@ -706,11 +723,14 @@
                 ZallenixResult zallenixResult = resp["AtgResult"].ToObject<ZallenixResult> ();
                 if (zallenixResult.Code == 0)
                 {
-                    // A missing key makes this line or the next throw, and the caller gets the
-                    // wrapped exception. If "result" was already read before "status" failed,
-                    // result keeps that string.
-                    result = resp["result"].Value<string> ();
-                    status = resp["status"].Value<int> ();
+                    // A missing key makes one of these reads throw, and the caller gets the
+                    // wrapped exception. Both values are read before either is handed out, so an
+                    // incomplete reply leaves result at null and status at -1.
+                    string activationResult = resp["result"].Value<string> ();
+                    int activationStatus = resp["status"].Value<int> ();
+
+                    result = activationResult;
+                    status = activationStatus;
                 }
                 return zallenixResult;
             }
@@ -778,9 +798,14 @@
                 ZallenixResult result = resp["AtgResult"].ToObject<ZallenixResult> ();
                 if (result.Code == 0)
                 {
-                    tax = resp["tax"].Value<double> ();
-                    subtotal = resp["subtotal"].Value<double> ();
+                    // Any of the three reads throws when its key is missing. tax and subtotal wait
+                    // in locals until total, the last read, has succeeded, so an incomplete reply
+                    // leaves all three at 0.0 instead of a mix of real and default amounts.
+                    double taxRead = resp["tax"].Value<double> ();
+                    double subtotalRead = resp["subtotal"].Value<double> ();
                     total = resp["total"].Value<double> ();                   
+                    tax = taxRead;
+                    subtotal = subtotalRead;
                 }
                 return result;
             }
@@ -1004,26 +1029,36 @@
         }
 
         /// <summary>
-        /// No try/catch and no result code: the name is fetched by GET and passed to GetOpsObject.
-        /// What an unknown id yields depends on how those base helpers handle the null given as the
-        /// last argument.
+        /// No try/catch and no result code: null is the answer when the server names no table for
+        /// the id.
         /// </summary>
         public ITableOps FindTable(int tableId)
+        {
+            return FindTableByPath ("/FindTable", tableId);
+        }
+
+        /// <summary>
+        /// Same two-step lookup as FindTable, against the open-table endpoint.
+        /// </summary>
+        public ITableOps FindOpenTable(int tableId)
+        {
+            return FindTableByPath ("/FindOpenTable", tableId);
+        }
+
+        /// <summary>
+        /// Shared by FindTable and FindOpenTable, which differ only in their endpoint. The name is
+        /// fetched by GET and, if there is one, wrapped as a TableOpsClient proxy. Exceptions from
+        /// the base helpers are not caught here.
+        /// </summary>
+        private ITableOps FindTableByPath (string path, int tableId)
         {
             NameValueCollection qs = new NameValueCollection ();
             qs.Add ("tableId", tableId.ToString ());
-            string remoteObjectName = GetFromServer<string> ("/FindTable", qs, null);
-            return GetOpsObject<TableOpsClient> (remoteObjectName);
-        }
-
-        /// <summary>
-        /// Same two-step lookup as FindTable, against the open-table endpoint.
-        /// </summary>
-        public ITableOps FindOpenTable(int tableId)
-        {
-            NameValueCollection qs = new NameValueCollection ();
-            qs.Add ("tableId", tableId.ToString ());
-            string remoteObjectName = GetFromServer<string> ("/FindOpenTable", qs, null);
+            string remoteObjectName = GetFromServer<string> (path, qs, null);
+
+            // Without a name there is no server object to point a proxy at.
+            if (string.IsNullOrEmpty (remoteObjectName)) { return null; }
+
             return GetOpsObject<TableOpsClient> (remoteObjectName);
         }
 
